Some handlers are meant for a single packet, such as the answer to one request. Today every registration stays until someone unregisters it, so such a handler must remember to remove itself with the same ids, and if it forgets or throws first it runs again for the next packet of that id.

Let a caller register a handler for the next packet of an id only, with every combination of id types that ordinary registration accepts and the same choice of running first. It must be possible to cancel it before the packet comes. Existing registrations keep behaving as they do.

The table maps an id to a list of bare NetMessageHandler delegates. Registration puts a delegate into that list, at the front when _first is set and at the end otherwise, and Dispatch calls a copy of the list. Nothing in an entry says how long it should live, so every registration is permanent until UnregisterHandler takes it out.

That suits a manager that listens for updates all the time. It is awkward for code that sends one request and waits for one answer. Such a handler has to call UnregisterHandler itself, repeating the ids and the method. If it forgets, or if it throws before it gets there, the next packet of the same id runs it again, probably against a window or request that is long finished. The class that owns the lists is the right place to know that a registration is good for one packet.

Take a handler A registered for good for ids 2 and 0, and then B, which wants one packet only. Under the present code, two packets with those ids give the calls A, B, A, B unless B unregisters itself. With RegisterOnce used for B, the first packet gives A, B and the second gives A alone. Registering B with _first set to true turns the first packet into B, A and leaves the second as A.

The obvious trick that needs no new data is to wrap the caller's delegate in a lambda that unregisters itself and then calls the real handler. I reject it because UnregisterHandler finds its entry by delegate equality. Callers pass a freshly built delegate there, as in UnregisterHandler(12, 27, new ProtolHandler.NetMessageHandler(this.OnGetDivinationRankList)), and that works only because two delegates over the same target and method compare equal. A wrapper would never equal what the caller passes in, so cancelling a pending registration would silently do nothing.

Keeping a separate set of handlers that are to run once is no better. The same handler may be registered twice for an id and then runs twice, so one of those registrations could be permanent and the other not. A set keyed by the delegate cannot tell them apart. The lifetime belongs to the registration, so I store a small private Registration object holding the handler and a once flag, and the lists hold those objects instead of delegates. Order is still simply position in the list.

For the public side I consider another optional bool on RegisterHandler. Callers already write a bare true or false after the handler to say whether it goes first, and a second bare bool beside it is easy to misread or swap. It would also alter the signature that already compiled callers bind to, which matters if this class is built separately from them, as is probably the case. A distinct name, RegisterOnce, leaves the existing signatures alone and says at the call site what is meant. It takes main and sub as ints, as uints, or with an Enum on either side, so a caller need not convert ids just because it wants a single packet. Both names share one private AddRegistration, so there is one place where the list is created and the front or back is chosen.

In Dispatch the moment of removal matters more than the removal itself. I take the copy first, then drop every once entry from the live list, and only then start calling. If removal came after the calls, a handler that throws would leave its entry behind, which is exactly the weakness of the manual approach. It would also wipe out an entry that a handler adds while it runs. A handler that answers one packet by asking for the next and calling RegisterOnce again must find that new registration still there afterwards.

Removing early also settles nested dispatch. If a handler causes another packet of the same id to be dispatched before it returns, the inner call copies a list that no longer holds the spent entries, so none of them runs a second time. The early return for an empty list covers an id whose only entry was a single-packet one: the next packet finds a count of 0 and is dropped.

The rule that registering or unregistering during a run affects only later packets still holds, because the loop walks the copy. The consequence for a single-packet handler is the same as for any other: if an earlier handler unregisters it during the very packet it waits for, it still runs for that packet. I keep that behaviour, since treating the two kinds differently would be surprising.

UnregisterHandler can no longer hand the delegate to list.Remove, because the elements are now Registration objects. It searches for the first entry whose handler equals the argument and removes that one. Delegate == compares target and method, so the freshly built delegates keep matching, and it still takes only the first match. When nothing matches, FindIndex returns -1 and nothing happens, as Remove quietly does nothing today. If the same handler is registered both ways, the entry nearer the front goes, whichever kind it is. One trap remains: a single-packet handler that also unregisters itself out of habit would, its own entry being gone already, remove a permanent registration of the same method if there is one. The comment on RegisterOnce therefore says that it need not unregister.

Existing callers get what they had. RegisterHandler always passes false for the flag, so RemoveAll finds nothing to drop among those entries and their order is untouched. The cost per packet is one extra pass over a list that is probably very short.

Tests should pin the A, B, A sequence over two packets, and the B, A order when _first is set. They should cancel a pending registration through a newly constructed equal delegate and see no call. They should have a single-packet handler throw and check that a second packet does not reach it, have one register itself again while running and check that it gets exactly the next packet, and mix a permanent and a single-packet registration of one method, expecting two calls and then one. A last check should use an Enum main with a uint sub, so that the conversions are covered as well.

@@ -6,32 +6,45 @@
 /// Routes each received packet to the handlers registered for its main and sub id. Ids come as
 /// numbers or as members of the id enums; all are reduced to the 16-bit main and sub ids of the
 /// frame. Several handlers may share an id; the same handler registered twice runs twice.
+/// A registration lasts until it is unregistered, or for a single packet if made by RegisterOnce.
 /// </summary>
 public class ProtolHandler : PluginSingleton<ProtolHandler>
 {
     public delegate void NetMessageHandler(NetworkPacket msg);
 
-    private readonly Dictionary<int, List<NetMessageHandler>> handlers = new Dictionary<int, List<NetMessageHandler>>();
+    private class Registration
+    {
+        public NetMessageHandler handler;
+        public bool once;
+    }
+
+    private readonly Dictionary<int, List<Registration>> handlers = new Dictionary<int, List<Registration>>();
 
     /// <summary>
     /// A handler registered with _first set runs before the handlers registered without it.
     /// </summary>
     public void RegisterHandler(int main, int sub, NetMessageHandler handler, bool _first = false)
     {
-        List<NetMessageHandler> list;
+        AddRegistration(main, sub, handler, _first, false);
+    }
+
+    private void AddRegistration(int main, int sub, NetMessageHandler handler, bool _first, bool once)
+    {
+        List<Registration> list;
         int key = Key(main, sub);
         if (!handlers.TryGetValue(key, out list))
         {
-            list = new List<NetMessageHandler>();
+            list = new List<Registration>();
             handlers.Add(key, list);
         }
+        Registration registration = new Registration { handler = handler, once = once };
         if (_first)
         {
-            list.Insert(0, handler);
+            list.Insert(0, registration);
         }
         else
         {
-            list.Add(handler);
+            list.Add(registration);
         }
     }
 
@@ -61,14 +74,52 @@
     }
 
     /// <summary>
+    /// Registers a handler for the next packet of the id only. It need not unregister itself;
+    /// UnregisterHandler cancels it while the packet has not come. _first works as in RegisterHandler.
+    /// </summary>
+    public void RegisterOnce(int main, int sub, NetMessageHandler handler, bool _first = false)
+    {
+        AddRegistration(main, sub, handler, _first, true);
+    }
+
+    public void RegisterOnce(uint main, uint sub, NetMessageHandler handler, bool _first = false)
+    {
+        RegisterOnce((int)main, (int)sub, handler, _first);
+    }
+
+    public void RegisterOnce(Enum main, int sub, NetMessageHandler handler, bool _first = false)
+    {
+        RegisterOnce(Convert.ToInt32(main), sub, handler, _first);
+    }
+
+    public void RegisterOnce(Enum main, uint sub, NetMessageHandler handler, bool _first = false)
+    {
+        RegisterOnce(Convert.ToInt32(main), (int)sub, handler, _first);
+    }
+
+    public void RegisterOnce(int main, Enum sub, NetMessageHandler handler, bool _first = false)
+    {
+        RegisterOnce(main, Convert.ToInt32(sub), handler, _first);
+    }
+
+    public void RegisterOnce(Enum main, Enum sub, NetMessageHandler handler, bool _first = false)
+    {
+        RegisterOnce(Convert.ToInt32(main), Convert.ToInt32(sub), handler, _first);
+    }
+
+    /// <summary>
     /// Removes one registration of the handler (a delegate equal to it) for the id.
     /// </summary>
     public void UnregisterHandler(int main, int sub, NetMessageHandler handler)
     {
-        List<NetMessageHandler> list;
+        List<Registration> list;
         if (handlers.TryGetValue(Key(main, sub), out list))
         {
-            list.Remove(handler);
+            int index = list.FindIndex(r => r.handler == handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
@@ -100,18 +151,20 @@
     /// <summary>
     /// Calls the handlers of the packet's id in order; a packet nobody registered for is dropped.
     /// A handler that registers or unregisters while running changes only later packets.
+    /// Single-packet registrations are removed before the first handler is called.
     /// </summary>
     public void Dispatch(NetworkPacket packet)
     {
-        List<NetMessageHandler> list;
+        List<Registration> list;
         if (!handlers.TryGetValue(Key(packet.mainType, packet.subType), out list) || list.Count == 0)
         {
             return;
         }
-        NetMessageHandler[] copy = list.ToArray();
+        Registration[] copy = list.ToArray();
+        list.RemoveAll(r => r.once);
         for (int i = 0; i < copy.Length; i++)
         {
-            copy[i](packet);
+            copy[i].handler(packet);
         }
     }
 
